Tide Sunset shells are easily wasted. Every launch goes for the zombie with the most health, even when shells already in the air will kill it, so several submarines firing together all pick the same one. A shell whose target dies while it is still climbing or crossing carries on to the empty spot.

Launches should take account of shells already on their way, and a shell that loses its target before it drops should take another. Shells cut short must not count, and a dropping shell keeps its landing point. With any zombie on the field, a launch still fires. Very large health totals must rank correctly.

The target choice in FindHighestHealthZombie looks only at the present: it adds theHealth and the two armour values for each field zombie and keeps the largest sum. That would be enough if the hit came at once, but this shell rises off the screen, crosses the lawn and then falls. For that whole time the chosen zombie still has its full health, so the next launch sees the same ranking and makes the same choice.

Two zombies show it. One has a total of 1370, the figure from the comment in the loop, and the other has 1000. Two submarines fire a moment apart. Under the present lines both launches compare 1370 with 1000 and both pick the first zombie. The mover's summary puts the landing damage at 180000, so the first shell is far more than enough and the second has nothing left to do there.

The second half of the problem is in the mover. Update refreshes _aim only while the target is valid. When the target dies, _aim stays at its last position and the phases run on towards it. On arrival the direct damage is given only to a still-valid target, so all that is left is the doom explosion at a place where the zombie used to be. Other zombies may be standing elsewhere, and the shell had time to reach them.

I want the ranking to use what a zombie will have left once the shells in the air have landed. For each zombie I subtract Core.TideSunsetDamage once for every shell in flight at it. In the example the first zombie becomes 1370 minus 180000, which is −178630, the second stays at 1000, and the second launch goes to the second zombie. A lone launch subtracts nothing, so its ranking stays as it is.

Simply excluding zombies that already have a shell on the way would be less work, but it is wrong for very tough ones. A zombie with 500000 health deserves more than one shell. With subtraction it ranks at 500000, then 320000, then 140000, and only after three shells, at −40000, does a zombie with 1370 come before it. An exclusion would send the second shell to the small zombie straight away.

Negative values need no special case. The search starts from long.MinValue, so even when every zombie is covered one of them wins, the one with the least surplus aimed at it. That matters because FireTideSunset returns false when there is no target, and the submarine component branches on that result. A launch must not begin to fail merely because the field is well covered.

I count only the direct hit, not the doom explosion that follows it. The explosion is passed the same damage figure, but how much of it reaches the target is decided in the game's SetDoom, so counting it would be a guess. Leaving it out errs towards sending one shell too many at a tough zombie, and that mistake corrects itself if the zombie dies while the later shell can still turn.

To know what is in the air, I keep a small list of movers beside the combat class. Each mover already holds its target and its phase, so the list asks the mover and stores no second copy of either. A separate table of damage per zombie would have to be adjusted on launch, landing, a change of target and early removal, and one missed case would leave a zombie looking covered for good. With the list, a mover in Done simply stops counting, and finished or destroyed ones are swept out at the next registration.

Movers can be reused: FireTideSunset sets up an existing one again if the bullet's object already has it. Registration therefore drops any earlier entry for the same mover before adding it, so one shell never counts twice. A bullet may also be taken out of play before Land runs, and its phase would then stay at Rise, Traverse or Fall. I end the flight in OnDisable, which makes the shell stop counting and also keeps an old flight from resuming if the object is switched on again for another shot. I assume the game does not disable and re-enable a live bullet in mid-flight; that is worth a check in play.

For a lost target, the mover asks the same search again while it is in Rise or Traverse. Its own entry does not disturb the result, because it points at a zombie that is no longer valid and so is not among the candidates. If two shells lose the same target in one frame, the first takes a new zombie in its Update and the second then sees that claim, so they spread out instead of moving together. If nobody is left on the field, the shell keeps its last aim and comes down there, as it does today, though a zombie that appears before the fall can still be taken.

I stop taking new targets once the shell is in Fall. That phase pins x to the aim on every frame, so a new target on the far side of the lawn would make the shell jump across the screen in a single frame. Going back to Traverse from halfway down would look odd as well. A shell already dropping follows its target while that target is valid and otherwise finishes at the last point.

The bullet's row has to change together with the target. Land falls back to theBulletRow when the target object is gone, and a row left over from the first target would put the explosion in the wrong lane. At present FireTideSunset sets the row once, before Configure runs. I move that into one method of the mover that sets target, aim and row together, used both for the launch and for a new target, so the three cannot drift apart.

One detail in the ranking needs putting right while I am there. The comment says the sum is made as a long so that it cannot overflow, but the three values are added first and widened only on assignment. If they are ints, as the comment says, 2000000000 plus 1000000000 wraps to −1294967296 and the toughest zombie ranks last. Casting the first term makes the whole addition a long one. Ordinary totals such as 1370 come out the same.

Tests should pin down the two-zombie case, with the second launch going to the 1000 zombie, and the 500000 case, where the fourth shell is the first to go elsewhere. On the flight side, they should kill the target during Rise and during Traverse and check the new aim and row, then kill it during Fall and check that the landing point holds. Two more are worth having: disabling a shell in flight frees its target for the next launch, and a field with one covered zombie still gets a shell.

@@ -3,9 +3,11 @@
  * path of names, lists the usable zombies on the field, picks a random one or an aim point, and
  * resolves a shell hit as direct damage followed by a normal cherry explosion. Plants whose
  * pointer is passed to ApplyToPlant are skipped by Zombie.AttackPlant, as long as IsOurSubmarine
- * still confirms them. FireTideSunset picks the zombie with the most total health, creates a
- * curved skill bullet and attaches a mover. The mover's per-frame phase machine flies the bullet
- * up, then across, then down, and it lands with direct damage and a doom explosion.
+ * still confirms them. FireTideSunset picks the zombie that will have the most total health left
+ * after the shells already in flight have landed, creates a curved skill bullet and attaches a
+ * mover. The mover's per-frame phase machine flies the bullet up, then across, then down, and it
+ * lands with direct damage and a doom explosion. A shell that loses its target before the fall
+ * picks another one in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -153,22 +155,61 @@
     private static bool Zombie_AttackPlant_Prefix(Plant plant) => !IsUntargetable(plant);
 }
 
-/// <summary>惊涛落日：向血量最高的僵尸发射核炮弹。</summary>
+/// <summary>惊涛落日：记录飞行中的核炮弹，避免多枚炮弹浪费在同一目标上。</summary>
+internal static class XuanwuSubmarineTideSunsetFlights
+{
+    /// <summary>
+    /// The movers that have been launched. Each one knows its own target and whether it is still
+    /// flying, so a finished mover stops counting by itself and is swept out at the next launch.
+    /// </summary>
+    private static readonly List<XuanwuSubmarineTideSunsetBulletMover> Shells =
+        new List<XuanwuSubmarineTideSunsetBulletMover>();
+
+    internal static void Register(XuanwuSubmarineTideSunsetBulletMover mover)
+    {
+        // A reused mover may still be listed from its last flight, so its old entry goes too;
+        // otherwise one shell would be counted twice.
+        Shells.RemoveAll(shell => shell == null || !shell.InFlight || shell == mover);
+        Shells.Add(mover);
+    }
+
+    /// <summary>The direct damage that shells in flight are going to deal to <paramref name="zombie"/>.</summary>
+    internal static long PendingDamage(Zombie zombie)
+    {
+        // Only the direct hit is counted. How much of the doom explosion reaches the target is up
+        // to the game, so it is left out.
+        long pending = 0;
+        foreach (var shell in Shells)
+        {
+            if (shell == null || !shell.InFlight) continue;
+            if (shell.Target == zombie) pending += Core.TideSunsetDamage;
+        }
+        return pending;
+    }
+}
+
+/// <summary>惊涛落日：向剩余血量最高的僵尸发射核炮弹（扣除飞行中炮弹的伤害）。</summary>
 internal static class XuanwuSubmarineTideSunsetCombat
 {
-    /// <summary>The field zombie with the most health and armour; null when there is none.</summary>
+    /// <summary>
+    /// The field zombie with the most health and armour left once the shells already in flight
+    /// have landed; null when there is none.
+    /// </summary>
     internal static Zombie FindHighestHealthZombie()
     {
         Zombie best = null;
         // Health is summed as a long so three int values cannot overflow. Starting at
-        // long.MinValue means any zombie beats the start value, and on a tie the first zombie is
-        // kept.
+        // long.MinValue means any zombie beats the start value, even one whose remaining health
+        // is below zero, so a field with zombies always gives a target. On a tie the first zombie
+        // is kept.
         long bestHealth = long.MinValue;
         foreach (var zombie in XuanwuSubmarineUtil.FieldZombies())
         {
             // Worked example: 1000 health, 370 first armour and 0 second armour give a total of
-            // 1370.
-            long health = zombie.theHealth + zombie.theFirstArmorHealth + zombie.theSecondArmorHealth;
+            // 1370. With one shell of 180000 on its way, 1370 - 180000 = -178630 is left, so any
+            // zombie without a shell comes first.
+            long total = (long)zombie.theHealth + zombie.theFirstArmorHealth + zombie.theSecondArmorHealth;
+            long health = total - XuanwuSubmarineTideSunsetFlights.PendingDamage(zombie);
             if (health > bestHealth)
             {
                 bestHealth = health;
@@ -202,9 +243,7 @@
         bullet.Damage = Core.TideSunsetDamage;
         bullet.from = plant;
         bullet.fromType = plant.thePlantType;
-        // The bullet's row is set to the target's row; Land uses it as the row if the target is
-        // gone.
-        bullet.theBulletRow = target.theZombieRow;
+        // The bullet's row belongs to the target, so the mover sets it along with the target.
 
         // If the bullet's object already carries a mover, that mover is set up again instead of
         // adding a second one.
@@ -218,6 +257,7 @@
 
 /// <summary>
 /// 核炮弹：垂直升空飞出屏幕，平移到目标上方，再垂直落下；落地时对目标造成 180000 伤害并核爆。
+/// 升空或平移途中失去目标时，会重新选择目标；开始落下后不再更换。
 /// </summary>
 public class XuanwuSubmarineTideSunsetBulletMover : MonoBehaviour
 {
@@ -232,6 +272,12 @@
     /// </summary>
     private Phase _phase = Phase.Done;
 
+    /// <summary>True from Configure until the shell lands or its object is disabled.</summary>
+    internal bool InFlight => _phase != Phase.Done;
+
+    /// <summary>The zombie the shell is flying at; it may have died since it was picked.</summary>
+    internal Zombie Target => _target;
+
     public XuanwuSubmarineTideSunsetBulletMover() : base(ClassInjector.DerivedConstructorPointer<XuanwuSubmarineTideSunsetBulletMover>()) =>
         ClassInjector.DerivedConstructorBody(this);
 
@@ -241,9 +287,10 @@
     {
         _bullet = bullet;
         _plant = plant;
-        _target = target;
-        _aim = XuanwuSubmarineUtil.GetZombieAimPosition(target);
+        AssignTarget(target);
         _phase = Phase.Rise;
+        // From here on the shell counts against its target when the next one is launched.
+        XuanwuSubmarineTideSunsetFlights.Register(this);
         transform.position = start;
         // The shell is turned by 90° for the rise, and by −90° when the fall starts.
         transform.rotation = Quaternion.Euler(0f, 0f, 90f);
@@ -253,8 +300,7 @@
     {
         // All movement pauses while the game status is anything other than InGame.
         if (_phase == Phase.Done || GameAPP.theGameStatus != GameStatus.InGame) return;
-        // The aim follows the target while it is valid, so the shell lands where the zombie is.
-        if (XuanwuSubmarineUtil.IsValidFieldZombie(_target)) _aim = XuanwuSubmarineUtil.GetZombieAimPosition(_target);
+        TrackTarget();
 
         Vector3 pos = transform.position;
         float dt = Time.deltaTime;
@@ -269,7 +315,8 @@
             case Phase.Traverse:
                 pos.x = Mathf.MoveTowards(pos.x, _aim.x, Core.TideSunsetTraverseSpeed * dt);
                 // MoveTowards lands exactly on the target x, which Approximately then detects.
-                // Since _aim.x follows a moving target, the traverse can go on chasing it.
+                // Since _aim.x follows a moving target, the traverse can go on chasing it, and a
+                // new target picked on the way can turn the shell around.
                 if (Mathf.Approximately(pos.x, _aim.x))
                 {
                     _phase = Phase.Fall;
@@ -278,7 +325,8 @@
                 break;
             case Phase.Fall:
                 // During the fall, x is pinned to the aim each frame, so the shell follows the
-                // target sideways as it drops.
+                // target sideways as it drops. A new target here would make the shell jump across
+                // the lawn, which is why TrackTarget picks none in this phase.
                 pos.x = _aim.x;
                 pos.y = Mathf.MoveTowards(pos.y, _aim.y, Core.TideSunsetFallSpeed * dt);
                 if (pos.y <= _aim.y)
@@ -292,6 +340,42 @@
                 break;
         }
         transform.position = pos;
+    }
+
+    /// <summary>
+    /// A bullet taken out of play before it lands ends its flight here. It no longer counts
+    /// against its target, and the old flight does not resume if the object is used again.
+    /// </summary>
+    private void OnDisable()
+    {
+        _phase = Phase.Done;
+    }
+
+    /// <summary>Sets the target together with the aim point and the bullet's row.</summary>
+    private void AssignTarget(Zombie target)
+    {
+        _target = target;
+        _aim = XuanwuSubmarineUtil.GetZombieAimPosition(target);
+        // Land uses the bullet's row if the target is gone, so it has to match the latest target.
+        if (_bullet != null && target != null) _bullet.theBulletRow = target.theZombieRow;
+    }
+
+    /// <summary>Keeps the aim on a valid target, and replaces a lost one while the shell can still turn.</summary>
+    private void TrackTarget()
+    {
+        // The aim follows the target while it is valid, so the shell lands where the zombie is.
+        if (XuanwuSubmarineUtil.IsValidFieldZombie(_target))
+        {
+            _aim = XuanwuSubmarineUtil.GetZombieAimPosition(_target);
+            return;
+        }
+        // A falling shell is committed and finishes at the last aim point.
+        if (_phase == Phase.Fall) return;
+        // This shell's own claim is on the lost target, which is no candidate any more, so it does
+        // not affect the choice. With no zombie left, the last aim point is kept and the search is
+        // made again on the next frame.
+        Zombie next = XuanwuSubmarineTideSunsetCombat.FindHighestHealthZombie();
+        if (next != null) AssignTarget(next);
     }
 
     private void Land()
